The wedge cut-out tool repeats itself in ways that make it easy to get wrong. The five length boxes each spell out the same callback and inch conversion. Resetting the tool and clicking in the view each carry their own steps for clearing the preview, hiding the message and refreshing Apply. The calculation mixes reading its inputs with preview handling, and the frame lookup and message display are longer than what they decide. Tidy this up so each rule is stated once. Labels, defaults, messages, calculated values and the state of Apply must stay exactly as they are.

The tool works today, so this is about how it reads and how safely it can be changed. Several small rules are written out more than once, or spread across more lines than the rule needs. A maintainer who wants to adjust one of them has to find each copy and check that the copies still agree.

The parameter boxes are the plainest case. Five calls in a row differ only in label and default; each one repeats OnParamChanged and ConvertExtensions.InchToMM around its own number. The comment above them explains that the defaults are in inches, but nothing enforces it. A sixth box added without the conversion would silently get a default about 25 times too small.

I want the conversion and the callback in one spot, with each box giving only its label and its size in inches. A local function inside the panel construction suits this, because it can use the group being built without my having to name that group's type, and nothing else in the class has any use for it. The existing comment then sits directly above the place where the conversion happens.

The defaults come out the same. The ASW box passes 0.08 today and receives 2.032 mm; through the shared function it still passes 0.08 through the same conversion and receives 2.032 mm. OBR goes from 3.0 to 76.2 mm either way. The labels stay character for character, including the stray closing bracket in the second gap label, since correcting visible text is a separate decision.

The second repetition is the clean-up after an earlier calculation. Reset clears the preview, hides the message and calls UpdateButtonState; the end of the click handler does the same three things in a slightly different order. Together they form one idea: remove what the last run left on screen and bring Apply in line with the stored result. I give that idea one method and call it from both.

The tempting next step is to let the shared method also set result to null, since Reset does that too. I decide against it. The click handler assigns null under its own conditions, and its tail runs after those decisions have been made. A method that always dropped the result would make the tail discard it on every click, which changes when Apply is enabled. So the shared method only reflects the result through UpdateButtonState, and each caller keeps responsibility for the value itself.

There is a small ordering effect in the click handler. Hiding the message and refreshing the button currently come after View.EndUpdate; with the shared call they come just before it. Hiding sets the label's Visible to false and the refresh sets the button's Enabled from result, and neither touches the view. In Reset, the message is now hidden after visualItems is cleared instead of before, and those two steps do not depend on each other either.

The calculation is the largest piece. It copies five box values into locals, fetches the profile of the first part, overwrites one of those locals for round profiles, starts the view update, clears the preview, and only then passes the locals on as named arguments to FECutWedgeParameters. Four of the five locals exist only to be carried past the preview code. The fifth, aso, starts with one meaning and may be replaced a few lines later, so the reader has to follow it to know which value is used.

I move the whole question of what goes into the algorithm into one method that takes a part and returns the parameters. The offset becomes a single expression with two branches, and the other four values go straight from their boxes into the matching named arguments. Passing the part rather than its profile keeps the profile lookup next to the rule that needs it. The calculation itself is left with getting parameters, preparing the preview and running the algorithm.

Two inputs show that the rule survives. For a round profile with a diameter of 20 and a thickness of 1.5, the present lines first read the ASO box and then replace the value with 0.5 * 20 - 1.5, which is 8.5; the new expression picks that branch directly and also gives 8.5. For a profile that is not round with the ASO box at its default of 0.030 in, the present lines keep 0.762, and the other branch returns the same 0.762. The round case no longer reads the ASO box at all, which matters only if reading the value had a side effect, and that is probably not so. The parameters object is also built before View.BeginUpdate now instead of after it; it is probably a plain holder of numbers, so this should make no difference, and if its construction ever did fail, failing before the update starts is the better moment.

The frame lookup is a hand-written loop: find the ancestor, skip it when it is null, and add it unless the list already contains it. That is a projection, a null filter and a removal of duplicates, and LINQ says it in that order. I filter with OfType rather than a comparison with null because it drops nulls and yields FEFrame elements in one step. Distinct in LINQ to Objects yields elements in the order it first meets them, so frames found as A, B, none, A still come back as A, B, just as they do from the loop.

One subtlety lies in equality. List.Contains uses the default equality comparer, and so does Distinct, but Distinct also relies on the hash code. The two agree as long as FEFrame keeps Equals and GetHashCode consistent, which any well-behaved class does; most likely it simply uses reference equality. The method keeps returning a list, so whatever consumes it gets the same type as before.

The message method has two branches that set the same two properties, the text and the colour. What depends on the flag is the prefix and whether the label is red or green, so I express each as one conditional assignment. An error with the text "Select tubes" still shows "Error: Select tubes" in red, and a non-error message still appears unprefixed in green. The line that makes the label visible stays shared, as it is today.

If tests are written around this, the most valuable ones pin the offset rule for a round and a non-round profile, the order and uniqueness of the frames when several parts share one or have none, and the fact that clearing the feedback does not by itself drop a stored result. The last one guards the distinction I am deliberately keeping. The panel defaults could be checked as well, with 2.032 mm for ASW as a convenient value.

@@ -79,11 +79,14 @@
 
             // Defaults are given in inches and converted to millimetres; for example 0.08 in
             // becomes 2.032 mm.
-            inputASW = uiGroup.AddUnitLengthBox ("ASW(Arc Slot Width)", OnParamChanged, ConvertExtensions.InchToMM (0.08));
-            inputASO = uiGroup.AddUnitLengthBox ("ASO (Arc Slot Offset)", OnParamChanged, ConvertExtensions.InchToMM (0.030));
-            inputGap1 = uiGroup.AddUnitLengthBox ("Gap1", OnParamChanged, ConvertExtensions.InchToMM (0.01));
-            inputGap2 = uiGroup.AddUnitLengthBox ("Gap2)", OnParamChanged, ConvertExtensions.InchToMM (0.01));
-            inputOBR = uiGroup.AddUnitLengthBox ("OBR (Outer Bend Radius)", OnParamChanged, ConvertExtensions.InchToMM (3.0));
+            UnitTextBox AddInchBox (string label, double inches) =>
+                uiGroup.AddUnitLengthBox (label, OnParamChanged, ConvertExtensions.InchToMM (inches));
+
+            inputASW = AddInchBox ("ASW(Arc Slot Width)", 0.08);
+            inputASO = AddInchBox ("ASO (Arc Slot Offset)", 0.030);
+            inputGap1 = AddInchBox ("Gap1", 0.01);
+            inputGap2 = AddInchBox ("Gap2)", 0.01);
+            inputOBR = AddInchBox ("OBR (Outer Bend Radius)", 3.0);
             uiGroup.AddButton ("Calculate", Calculate, ImageIndices.ShowAll);
 
             errorLabel = uiGroup.AddControl (new System.Windows.Forms.Label (), 30) as System.Windows.Forms.Label;
@@ -110,10 +113,18 @@
         {
             result = null;
             SelectionMgr.UnSelectAll ();
+            visualItems.Clear ();
+            ClearFeedback ();
+        }
+
+        /// <summary>
+        /// Removes the preview and the message of an earlier calculation and brings Apply in line
+        /// with the stored result. The result itself is left to the caller.
+        /// </summary>
+        private void ClearFeedback ()
+        {
+            GetPreviewVisuals ().Clear ();
             HideError ();
-            visualItems.Clear ();
-            GetPreviewVisuals ().Clear ();
-
             UpdateButtonState ();
         }
 
@@ -195,10 +206,8 @@
                 result = null;
             }
 
-            GetPreviewVisuals ().Clear ();
+            ClearFeedback ();
             View.EndUpdate ();
-            HideError ();
-            UpdateButtonState ();
         }
 
         private VisualNode GetPreviewVisuals ()
@@ -226,34 +235,12 @@
                 return;
             }
 
-            var obr = inputOBR!.Value;
-            var asw = inputASW!.Value;
-            var aso = inputASO!.Value;
-            var gap1 = inputGap1!.Value;
-            var gap2 = inputGap2!.Value;
-
-
-
-            var pi = parts.First ().GetProfile ().ProfileInfo;
-            // For round profiles the ASO input is ignored and derived from the profile. For
-            // example, a diameter of 20 with a wall of 1.5 gives 0.5 * 20 - 1.5 = 8.5.
-            if (pi.ProfileType == ProfileType.Round)
-            {
-                aso = 0.5 * pi.Diameter - pi.Thickness;
-            }
+            var parameters = ReadParameters (parts.First ());
 
             View.BeginUpdate ();
 
             var vis = GetPreviewVisuals ();
             vis.Clear ();
-
-
-            var parameters = new FECutWedgeParameters (
-                aSW: asw,
-                oBR: obr,
-                aSO: aso,
-                gap1: gap1,
-                gap2: gap2);
 
             var algo = new FECutWedgeAlgo (parameters);
 
@@ -284,19 +271,31 @@
         /// </summary>
         private List<FEFrame> GetUsedFrames (IEnumerable<FETubeStraightPart> parts)
         {
-            var list = new List<FEFrame> ();
-
-            foreach (var p in parts)
-            {
-                var f = p.AncestorOfType<FEFrame> ();
-                if (f == null)
-                    continue;
-
-                if (!list.Contains (f))
-                    list.Add (f);
-            }
-
-            return list;
+            return parts
+                .Select (p => p.AncestorOfType<FEFrame> ())
+                .OfType<FEFrame> ()
+                .Distinct ()
+                .ToList ();
+        }
+
+        /// <summary>
+        /// Builds the algorithm input from the length boxes and the profile of the given part.
+        /// </summary>
+        private FECutWedgeParameters ReadParameters (FETubeStraightPart part)
+        {
+            var pi = part.GetProfile ().ProfileInfo;
+            // For round profiles the ASO input is ignored and derived from the profile. For
+            // example, a diameter of 20 with a wall of 1.5 gives 0.5 * 20 - 1.5 = 8.5.
+            var aso = pi.ProfileType == ProfileType.Round
+                ? 0.5 * pi.Diameter - pi.Thickness
+                : inputASO!.Value;
+
+            return new FECutWedgeParameters (
+                aSW: inputASW!.Value,
+                oBR: inputOBR!.Value,
+                aSO: aso,
+                gap1: inputGap1!.Value,
+                gap2: inputGap2!.Value);
         }
 
         private void HideError ()
@@ -310,16 +309,8 @@
         /// </summary>
         void ShowMessage (string message, bool error)
         {
-            if (error)
-            {
-                errorLabel.Text = "Error: " + message;
-                errorLabel.ForeColor = Color.Red;
-            }
-            else
-            {
-                errorLabel.Text = message;
-                errorLabel.ForeColor = Color.Green;
-            }
+            errorLabel.Text = error ? "Error: " + message : message;
+            errorLabel.ForeColor = error ? Color.Red : Color.Green;
 
             errorLabel.Visible = true;
         }
